The tree beside the report keeps whatever width it is given in code, and the person using the window cannot change it. Long node captions are cut off, and on a small screen the tree takes space the report needs. Let the user drag the narrow gap between tree and report to make the tree wider or narrower, with the report following, and double-click the gap to return to the starting width. A widened tree must not squeeze the report out when the window is made smaller. Windows where nobody touches the gap must look as they do today.

The layout method takes the tree's width as given. It sizes the report to the form width less the tree width less 20, and puts the report 5 pixels to the right of the tree. Nothing in those lines lets the width come from the user, so the 5 pixels in between are dead space. A caption wider than the tree can only be read by scrolling or by changing code.

The gap is already where a user would expect a handle, so I want to turn it into one. Windows Forms has a control for exactly this, Splitter, which resizes the docked neighbour it touches. The file's header says the tree is docked to the left, so a Splitter docked on the same side will sit against the tree's right edge. If it is 5 pixels wide, it fills the space the report already leaves free and nothing has to move.

A SplitContainer is the other obvious choice, but it would mean giving the tree and dw_report new parents. The layout code positions dw_report in coordinates next to DataList, and subclasses probably lean on both being where they are. Handling the mouse by hand on the form is also possible, but it repeats what Splitter does. A plain Splitter leaves DataList and dw_report with the parents they have.

The order in which the controls join the form matters. Docking is worked out from the last control in the collection to the first, so the strip has to be added before DataList for the tree to take the left edge and the strip to land beside it. I therefore add the strip just ahead of the existing BringToFront and Controls.Add calls, and put a comment there because the order looks arbitrary otherwise.

Once a drag ends, Splitter has already set the tree's width, but dw_report is placed by hand and will not follow by itself. The SplitterMoved handler therefore has to call ue_resize. That keeps the arithmetic in one place, and a subclass that overrides ue_resize gets its own layout called after a drag as well.

Take the example the comment already uses, a form 800 wide with a 202-wide tree at x 0. Today the report is 578 wide and starts at x 207, and it stays so whatever the user does with the mouse in the gap. With the strip untouched the numbers are the same. If the user drags the tree to 320, the report becomes 460 wide and starts at x 325.

A tree the user can widen brings a problem that a fixed one has much less of. With the tree at 320 and the form then narrowed to 400, the present formula leaves the report 60 pixels, and a wider tree could leave it nothing. So I remember the width the user chose and let ue_resize give the tree less than that while space is short. In this case the tree gets 280 and the report 100. When the form goes back to 800 the tree returns to 320, because the chosen width itself is not overwritten.

That limit must not disturb windows that are simply small. A form 300 wide with a 202-wide tree leaves the report 78 pixels today, below the 100 I reserve. If nobody has dragged, the tree's width is not touched at all. If somebody has widened it, the shrinking stops at the starting width, so at 300 the tree is 202 and the report 78 again. A tree dragged narrower than its start stays at the chosen width and is never pushed back up.

The starting width should not be written down as 202. DataList is public, and a subclass may well set its own width after this constructor has run. Reading the width when the mouse goes down on the strip, as long as no drag has been made yet, picks up whatever the window really started with. The double-click then goes back to that value, clears the remembered choice and lays out again, after which the window behaves as if it had never been dragged.

Splitter has one habit to allow for: it raises SplitterMoved when the button is released, even if the strip did not move. Treating that as a choice would be wrong in two ways. A plain click would freeze the tree at its current width, and a click while the tree is temporarily shrunk would replace the user's 320 with the smaller figure. I keep the width from the mouse-down as well and ignore the event when the tree still has it. This also covers the first click of a double-click.

Splitter's own limits handle the drag itself. MinSize of 60 keeps a usable piece of tree, and MinExtra of 100 keeps room for the report. The splitter measures inside the client area while ue_resize uses the outer form width, so the two maximums can differ by a few pixels depending on the border. Since ue_resize runs straight after the drag, it has the last word. In a very narrow window, pressing the strip can shrink the tree even without movement, because MinExtra applies at once; that follows from touching the strip, and I accept it.

The strip width and the gap in the Location line have to agree, so I use one constant for both, with the value 5 that is there now. If the form is scaled for a different font, the strip may end up a pixel wider than the gap, with the report covering that pixel. Using the strip's scaled width would move the report from its present place on such machines, so I stay with the fixed number.

Existing handlers are left alone. The tree's Click and DoubleClick are still wired to DataListItemChanged, and the double-click that resets the width belongs to the strip, so resetting never reports a node. The new fields and handlers are private, which avoids clashes with names in subclasses. What I would still check is whether any subclass hides or re-docks DataList, since the strip would then have nothing to resize, though it should do no harm.

A test should build the form at 800 wide and confirm 578 and x 207 before any interaction. After a drag to 320 it should see 460 and x 325, then a tree of 280 at form width 400, 202 at 300 and 320 again at 800. It should also check that a click without movement changes nothing at 800, and that a double-click on the strip brings back the starting width, including one set by a subclass. Keeping the width between openings of the window is a separate wish, and I leave it out.

@@ -1,7 +1,9 @@
 /*
  * Report window with a tree docked to the left of the report grid dw_report. A click or
  * double-click on a tree node passes the node's Tag as text to TreeRowsChanged, which does nothing
- * here and is left for subclasses. Resizing keeps the report to the right of the tree. The four
+ * here and is left for subclasses. Resizing keeps the report to the right of the tree. The strip
+ * between tree and report can be dragged to change the tree's width, and a double-click on the
+ * strip restores the width the tree had before the first drag. The four
  * navigation overrides move the report's current row once the base class allows the move.
  */
 using System;
@@ -14,6 +16,22 @@
 	public class w_basic_zgtree : w_basic_report
 	{
 		public n_treeview DataList;
+
+		// Width of the strip between the tree and the report; the report starts right after it.
+		private const int SplitWidth = 5;
+		// The tree cannot be dragged narrower than this.
+		private const int MinTreeWidth = 60;
+		// Room that a widened tree leaves for the report.
+		private const int MinReportWidth = 100;
+
+		private System.Windows.Forms.Splitter TreeSplitter;
+
+		// Tree width chosen by dragging the strip, 0 as long as the user has not chosen one.
+		private int il_TreeWidth = 0;
+		// Tree width before the first drag; a double-click on the strip goes back to it.
+		private int il_StartWidth = 0;
+		// Tree width when the mouse button last went down on the strip.
+		private int il_DownWidth = 0;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -39,6 +57,21 @@
 			this.DataList.DoubleClick += new System.EventHandler(this.DataListItemChanged);
 			this.DataList.Click += new System.EventHandler(this.DataListItemChanged);
 
+			//
+			// Strip for dragging the tree's width. Docking starts with the control added last, so
+			// the strip has to be added before the tree to end up on the tree's right side.
+			//
+			this.TreeSplitter = new System.Windows.Forms.Splitter();
+			this.TreeSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.TreeSplitter.Name = "TreeSplitter";
+			this.TreeSplitter.Width = SplitWidth;
+			this.TreeSplitter.MinSize = MinTreeWidth;
+			this.TreeSplitter.MinExtra = MinReportWidth;
+			this.TreeSplitter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TreeSplitterMouseDown);
+			this.TreeSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.TreeSplitterMoved);
+			this.TreeSplitter.DoubleClick += new System.EventHandler(this.TreeSplitterDoubleClick);
+			this.Controls.Add(TreeSplitter);
+
 			this.DataList.BringToFront();
 			this.Controls.Add(DataList);
 
@@ -64,6 +97,32 @@
 		public virtual void TreeRowsChanged(string ls_data)
 		{ }
 
+		private void TreeSplitterMouseDown(object sender, MouseEventArgs e)
+		{
+			il_DownWidth = this.DataList.Width;
+
+			// Read here and not in the constructor, because a subclass may set its own width.
+			if (il_TreeWidth == 0) il_StartWidth = il_DownWidth;
+		}
+
+		private void TreeSplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// The event also comes after a plain click, which does not choose a width.
+			if (this.DataList.Width == il_DownWidth) return;
+
+			il_TreeWidth = this.DataList.Width;
+			this.ue_resize();
+		}
+
+		private void TreeSplitterDoubleClick(object sender, EventArgs e)
+		{
+			if (il_TreeWidth == 0) return;
+
+			il_TreeWidth = 0;
+			this.DataList.Width = il_StartWidth;
+			this.ue_resize();
+		}
+
 		/// <summary>
 		/// 调整报表区域的大小和位置
 		/// </summary>
@@ -71,6 +130,20 @@
 		{
 			if (DataList != null)
 			{
+				// A width chosen by the user is kept while the report still gets MinReportWidth. In
+				// a narrower form the tree gives way, but not below its starting width, and it
+				// returns to the chosen width once the form is wide enough again.
+				if (il_TreeWidth > 0)
+				{
+					int room = this.Width - 20 - MinReportWidth;
+					int treeWidth = il_TreeWidth;
+					if (treeWidth > room)
+					{
+						treeWidth = Math.Max(room, Math.Min(il_TreeWidth, il_StartWidth));
+					}
+					if (this.DataList.Width != treeWidth) this.DataList.Width = treeWidth;
+				}
+
 				int x = this.DataList.Location.X + this.DataList.Width+30;
 				
 				// For a form 800 wide with the 202-wide tree at x 0, the report becomes 578 wide
@@ -78,7 +151,7 @@
 				// pixels above the form's bottom edge.
 				this.dw_report.Width = this.Width - this.DataList.Width - 20;
 				this.dw_report.Height = this.Height - this.dw_report.Location.Y - 40;
-				this.dw_report.Location = new Point(this.DataList.Location.X + this.DataList.Width + 5, dw_report.Location.Y);
+				this.dw_report.Location = new Point(this.DataList.Location.X + this.DataList.Width + SplitWidth, dw_report.Location.Y);
 
 				return;
 			}
